Tapping a detail cell in the fuel summaries total report gives no visible response, so a user cannot tell whether the tap registered and may tap again. A tapped cell should acknowledge the touch briefly, then look normal again, while still opening the detail as before.

The tap recognizer on the detail cell has its command bound to BindingContext.DetailRedirectVehicleCommand on the page, and it is then attached to the layout. That is all a tap does here: nothing touches the appearance of the cell. If the command takes a moment, the user sees an unchanged cell. Every row fires the same view-model command, so the screen also gives no hint of which row took the tap.

I want the acknowledgement in the view, next to the gesture, because it is purely visual and the view model should not have to know about it. The recognizer already offers a Tapped event beside its command, so I can leave the binding alone and fade the layout from the handler. Swapping the command for a handler that runs the command itself would put navigation at risk for no gain. Changing a background colour would mean picking another resource and restoring the old value, whereas opacity has an obvious resting value of 1. The opacity and the two durations become named constants, so the feel can be tuned in one spot.

For one tap on a cell at opacity 1, the present lines run the command and the opacity stays at 1. With the new lines the command still runs through the same binding, and the layout goes to 0.4 over 60 ms and back to 1 over 140 ms, about 200 ms in all. On a quick second tap, the new fade interrupts the running one, but each handler finishes by asking for opacity 1, so the cell should not stay dimmed.

The fade acknowledges the touch, not the outcome: it also plays when the command declines to execute. That seems acceptable, since the touch did land. A test should pin down that a tap still fires the command once and that the layout is back at opacity 1 afterwards, including after two rapid taps.

@@ -12,6 +12,14 @@
 {
     public partial class FuelsSummariesTotalReportPage : ContentPage
     {
+
+        // A tapped detail cell dims to this opacity and then returns to fully opaque.
+        private const double DetailTapOpacity = 0.4;
+
+        // Fade durations in milliseconds. Dimming is the quicker of the two so that the response
+        // feels immediate.
+        private const uint DetailTapDimLength = 60;
+        private const uint DetailTapRestoreLength = 140;
 
         private DataTemplate CreateDetailHeaderTemplate()
         {
@@ -52,6 +60,14 @@
                 // BindingContext rather than the row item, so every row fires the same view-model
                 // command.
                 tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.DetailRedirectVehicleCommand", source: this));
+                // Purely visual acknowledgement; the command above does the actual work. Every
+                // handler ends by restoring the opacity, so overlapping taps do not leave the
+                // cell dimmed.
+                tapGesture.Tapped += async (sender, args) =>
+                {
+                    await layout.FadeTo(DetailTapOpacity, DetailTapDimLength);
+                    await layout.FadeTo(1, DetailTapRestoreLength);
+                };
                 layout.GestureRecognizers.Add(tapGesture);
 
                 // The font size is read when the cell is built, and the resource must hold a
